Players have no way to start their progress over. The only route today is to find and delete the binary save file by hand in the Personal folder. That also throws away the language and voice playback choices, which are settings rather than progress. I want two things. First, a way to reset progress that returns the game to its first-run state (only the first level open, no XP or loot, starting character indices) while keeping language and voice playback. Second, a way to remove the save file entirely, reporting whether there was one to remove.

SaveData already holds both kinds of state in one object. The progress side is xp, loot, loots, level, levelProgress, hash, the two tutorial flags and characterProgress. The settings side is language (default "en") and playVo (default true). The constructor builds the first-run state: 36 levels, only level 0 unlocked with rank 0 and no animation, and three characters with fixed starting indices. SaveGame writes the whole object with FileMode.Create. LoadGame opens the file with FileMode.Open. Exists checks the same path. Nothing in the class can remove the file or start over, so a reset option in the menus has nothing to call.

The path is also spelled out three times, as Environment.GetFolderPath(Personal, Create) + "/save_data.bin", in SaveGame, LoadGame and Exists. A delete operation would add a fourth copy. If any copy drifted, Exists and Delete could disagree about which file they mean. I want the path in one private static property, SavePath, and all four operations reading it. I also move the explanation of SpecialFolderOption.Create there: it creates the folder where missing, and a desktop without one would give an empty path and write to "/". The SaveGame comment keeps only the part about truncation. The Exists comment now says it shares SavePath. The property is static and has no backing field, so BinaryFormatter does not touch it and the stored format stays as it is.

For the reset, the constructor already defines the first-run state exactly. So ResetProgress builds a new SaveData, copies language and playVo from the current instance, writes it with SaveGame and returns it. The caller can then assign it to Common.save. I considered resetting fields in place. That would repeat the constructor's 36-level and three-character setup and drift the first time either changes, so a fresh instance is the safer source of truth. hash is not a setting, so it returns to its default like the rest of the progress. ResetProgress is an instance method because it needs the current settings. Writing the file itself means the reset survives a restart without the caller remembering to save.

Delete is static, like Exists and LoadGame, because it concerns the file rather than an instance. It returns false when no file is there and true after File.Delete. File.Delete would not throw for a missing file anyway, but the bool lets a menu tell "nothing to clear" apart from "cleared". After Delete, Exists returns false. Game probably takes its existing branch then, constructing a new SaveData and saving it, so a fresh start needs no new code there. It still has to be checked that nothing holds the file open at that moment. SaveGame and LoadGame close their streams only when they return normally; an exception from Serialize or Deserialize skips Close, so the file can be left open.

Take a save whose language is "fr", playVo false, xp 250, levels 0 to 5 unlocked and raceTutorialComplete true. Today the only option is deleting the file by hand. The next start then gives language "en", playVo true and levelProgress[1].locked true, so the player loses the French setting. With ResetProgress the returned object has xp 0, levelProgress[1].locked true, levelProgress[0].locked false with rank 0, raceTutorialComplete false, language "fr" and playVo false. LoadGame then reads the same values back from disk.

For Delete: when a save exists, the first call returns true and Exists then returns false, and a second call returns false. LoadGame after Delete throws as it does today for a missing file, because it still opens with FileMode.Open. I leave that unchanged, since callers check Exists first.

Nothing existing changes behaviour. SaveGame, LoadGame and Exists resolve the same string as before. The zero-length handling in LoadGame and the binder are untouched. The constructor defaults stay the same, so new SaveData() in the test runner and in Game gives what it gives today.

A test should pin down a few things. ResetProgress keeps language and playVo. It restores levelProgress[1].locked to true and xp to 0. Its result survives a LoadGame round trip. Delete returns true then false on consecutive calls, and Exists is false afterwards.

@@ -94,12 +94,25 @@
         {
             var formatter = new BinaryFormatter();
             // FileMode.Create truncates any existing file, so each save replaces the whole
-            // previous one. The folder is created where missing (a desktop without one would give
-            // an empty path, so the save would go to "/").
-            var stream = new FileStream(Environment.GetFolderPath(Environment.SpecialFolder.Personal, Environment.SpecialFolderOption.Create) + "/save_data.bin", FileMode.Create, FileAccess.Write);
+            // previous one.
+            var stream = new FileStream(SavePath, FileMode.Create, FileAccess.Write);
             // Serializes this object together with its nested level and character arrays.
             formatter.Serialize(stream, this);
             stream.Close();
+        }
+
+        /// <summary>
+        /// Starts the progress over while keeping the player's settings. The returned instance
+        /// has the defaults of a new SaveData apart from language and playVo, which are copied
+        /// from this one, and it has already been written over the save file.
+        /// </summary>
+        public SaveData ResetProgress()
+        {
+            var fresh = new SaveData();
+            fresh.language = language;
+            fresh.playVo = playVo;
+            fresh.SaveGame();
+            return fresh;
         }
 
         public static SaveData LoadGame()
@@ -107,7 +120,7 @@
             IFormatter formatter = new BinaryFormatter();
             formatter.Binder = new SaveDataBinder();
             // FileMode.Open throws if the file is absent, so callers check Exists first.
-            var stream = new FileStream(Environment.GetFolderPath(Environment.SpecialFolder.Personal, Environment.SpecialFolderOption.Create) + "/save_data.bin", FileMode.Open, FileAccess.Read);
+            var stream = new FileStream(SavePath, FileMode.Open, FileAccess.Read);
             SaveData data;
             // A zero-length file, such as one that was created but never written, gives a default
             // SaveData instead of a deserialization error.
@@ -125,8 +138,31 @@
 
         public static bool Exists()
         {
-            // Uses the same path as SaveGame and LoadGame.
-            return File.Exists(Environment.GetFolderPath(Environment.SpecialFolder.Personal, Environment.SpecialFolderOption.Create) + "/save_data.bin");
+            // Uses SavePath, like SaveGame, LoadGame and Delete.
+            return File.Exists(SavePath);
+        }
+
+        /// <summary>
+        /// Removes the save file so that Exists returns false and the next start begins from
+        /// defaults. Returns whether a file was there to remove.
+        /// </summary>
+        public static bool Delete()
+        {
+            string path = SavePath;
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            File.Delete(path);
+            return true;
+        }
+
+        // Every save file operation uses this one path in the user's Personal folder. The folder
+        // is created where missing (a desktop without one would give an empty path, so the save
+        // would go to "/").
+        private static string SavePath
+        {
+            get { return Environment.GetFolderPath(Environment.SpecialFolder.Personal, Environment.SpecialFolderOption.Create) + "/save_data.bin"; }
         }
 
         // Only the save data types may be created while reading a save file.
